The four yes/no column preference properties each spell out both enum conversions in full, so the same long call appears eight times. The file and load XML methods likewise each repeat the same sequence of a COM call followed by a report to Execute, and the rule about what happens when the COM call throws is written down in only one of them. Please remove this repetition so that each conversion direction, and the call-then-report order, is stated once. Public members, converted values, reported method names and exception behaviour must stay exactly as they are.

Most properties in this wrapper are plain pass-throughs, such as TabsLayout or ExpandedIndex, and they read easily on one line. The four yes/no properties do not. VisibleInForm, EditableInForm, VisibleInExpanded and EditableInExpanded each carry a conversion to the base-layer enum in the getter and one to the SAP enum in the setter, with fully qualified type names both times. The part that differs between them, the property name, is buried in text that is otherwise identical.

That is more than an eyesore. Because the property name occurs three times on each of those lines, a slip such as reading EditableInForm while writing VisibleInForm would compile and be hard to spot in review. The present lines are correct, so I have no bug to fix here. What I want is to leave only the varying part in each property, so that a mismatch stands out.

The direction of each conversion also never varies. Reading always goes from SAPbobsCOM.BoYesNoEnum to CylaLia.BaseLayer.DI.BoYesNoEnum, and writing always goes the other way. Two small private static helpers, FromSapYesNo and ToSapYesNo, therefore cover all eight conversions. I make their parameters the concrete enum types, not object or a generic type, so that the compiler rejects a flag passed to the wrong one. Each helper still delegates to ConvertEnum with the same type argument as today, and the argument it passes on has the same static type as before.

The XML methods have a second, separate repetition. ToXMLFile, FromXMLFile and FromXMLString each make one call on columnpreferences and then pass OriginalSapObject and the method's name to Execute. The order matters: Execute must only run once the COM call has returned. Today the comment explaining this sits inside ToXMLFile alone, although the two load methods depend on the same rule. I move both the sequence and its explanation into one private method, CallThenExecute, which takes the COM call as an Action together with the name to report.

I considered a narrower helper that only wraps the Execute line. It would save almost nothing, and each method would remain free to get the order wrong, which is the one thing worth protecting. I also considered deriving the reported name from the calling member automatically. I keep the string literals instead, because Execute probably interprets that name, and an explicit literal means a later rename in C# cannot silently alter what it receives. Type aliases for the two enums would shorten the property lines, but they would leave every conversion duplicated.

Take VisibleInForm set to a yes value. Under the present lines the setter calls ConvertEnum with SAPbobsCOM.BoYesNoEnum as the target and assigns the result to columnpreferences.VisibleInForm. Under the new lines it calls ToSapYesNo, which makes the same ConvertEnum call with the same value and returns the result for the same assignment. Reading the property back converts through FromSapYesNo in the same way, so the caller gets the same base-layer value in both cases.

Now take FromXMLFile with the argument "prefs.xml". At present it calls columnpreferences.FromXMLFile with "prefs.xml" and then Execute with OriginalSapObject and "FromXMLFile". With the helper, the lambda makes that same COM call first, and Execute then gets the same object and the same text. If the COM call throws, the exception leaves comCall() and the Execute line is never reached, so the same exception propagates and no report is made, just as now.

The cleared state after DisposeImp deserves a check, since the header comment says it clears the field every member depends on. The lambda captures this, not a copy of the COM object, so columnpreferences is read when the call runs. A null field therefore still produces a NullReferenceException at the COM call, before Execute. The property getters still dereference the field before converting anything, so they fail in the same way too.

There are two small costs. Each XML call now allocates a delegate, which is negligible next to a COM call that reads or writes XML. Stack traces gain an extra frame, and that would only matter if Execute inspected its caller. Since it is handed the method name explicitly, it probably does not, but that is worth confirming in the bridge class before merging.

Some comments have to move with the code. The remark above VisibleInForm describes ConvertEnum being called in both directions right there, so it should point to the two helpers instead. The header should say that the conversions and the reporting go through private helpers. The note about an exception skipping Execute belongs on CallThenExecute, where it then covers all three methods.

A useful test would drive the wrapper with a stand-in COM object. For each of the four flags it should set yes and then no, and assert that only the matching SAP property changes and that the getter returns the value set. For the three XML methods it should assert that the argument arrives untouched, that Execute is reached afterwards with the method's own name, and that a throwing COM call lets its exception through without reaching Execute at all.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SAP Business One DI API column-preferences COM object behind the CylaLia base-layer
  * interface. Nearly every property reads and writes straight through to the wrapped object. Yes/no
- * flags are converted between the two enum types on each get and set. The XML methods call the COM
- * object first, and those that load or save also report the method name to the bridge's Execute.
+ * flags are converted between the two enum types on each get and set, by one private helper for
+ * each direction. The XML methods call the COM object first, and those that load or save go through
+ * a private helper that also reports the method name to the bridge's Execute.
  * DisposeImp releases the COM object and clears the field that every member depends on.
  */
 using System;
@@ -34,22 +35,19 @@
         public string Column { get => columnpreferences.Column; set { columnpreferences.Column = value; } }
         public int Width { get => columnpreferences.Width; set { columnpreferences.Width = value; } }
         /// <summary>
-        /// ConvertEnum is called in both directions: to the base-layer enum on read and to the SAP
-        /// enum on write. The other three yes/no properties follow the same pattern.
+        /// Converted by FromSapYesNo on read and by ToSapYesNo on write. The other three yes/no
+        /// properties follow the same pattern.
         /// </summary>
-        public CylaLia.BaseLayer.DI.BoYesNoEnum VisibleInForm { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(columnpreferences.VisibleInForm); set { columnpreferences.VisibleInForm = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum VisibleInForm { get => FromSapYesNo(columnpreferences.VisibleInForm); set { columnpreferences.VisibleInForm = ToSapYesNo(value); } }
         public int TabsLayout { get => columnpreferences.TabsLayout; set { columnpreferences.TabsLayout = value; } }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum EditableInForm { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(columnpreferences.EditableInForm); set { columnpreferences.EditableInForm = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum VisibleInExpanded { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(columnpreferences.VisibleInExpanded); set { columnpreferences.VisibleInExpanded = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum EditableInForm { get => FromSapYesNo(columnpreferences.EditableInForm); set { columnpreferences.EditableInForm = ToSapYesNo(value); } }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum VisibleInExpanded { get => FromSapYesNo(columnpreferences.VisibleInExpanded); set { columnpreferences.VisibleInExpanded = ToSapYesNo(value); } }
         public int ExpandedIndex { get => columnpreferences.ExpandedIndex; set { columnpreferences.ExpandedIndex = value; } }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum EditableInExpanded { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(columnpreferences.EditableInExpanded); set { columnpreferences.EditableInExpanded = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } }
+        public CylaLia.BaseLayer.DI.BoYesNoEnum EditableInExpanded { get => FromSapYesNo(columnpreferences.EditableInExpanded); set { columnpreferences.EditableInExpanded = ToSapYesNo(value); } }
         public int User { get => columnpreferences.User; set { columnpreferences.User = value; } }
         public void ToXMLFile(string bstrFileName)
         {
-            columnpreferences.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM export returns, so an exception thrown by the COM
-            // call skips it.
-            Execute(OriginalSapObject, "ToXMLFile");
+            CallThenExecute(() => columnpreferences.ToXMLFile(bstrFileName), "ToXMLFile");
         }
 
         /// <summary>
@@ -68,14 +66,24 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            columnpreferences.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            CallThenExecute(() => columnpreferences.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            columnpreferences.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            CallThenExecute(() => columnpreferences.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Makes one COM call and then reports it to Execute. Execute runs only after the COM call
+        /// returns, so an exception thrown by the COM call skips it.
+        /// </summary>
+        /// <param name="comCall">The call to make on the wrapped COM object.</param>
+        /// <param name="methodName">The name handed to Execute, passed on unchanged.</param>
+        private void CallThenExecute(Action comCall, string methodName)
+        {
+            comCall();
+            Execute(OriginalSapObject, methodName);
         }
 
         /// <summary>
@@ -99,5 +107,21 @@
             // here rather than at compile time.
             columnpreferences = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Converts a yes/no flag read from the COM object to the base-layer enum.
+        /// </summary>
+        private static CylaLia.BaseLayer.DI.BoYesNoEnum FromSapYesNo(SAPbobsCOM.BoYesNoEnum sapValue)
+        {
+            return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(sapValue);
+        }
+
+        /// <summary>
+        /// Converts a base-layer yes/no flag to the SAP enum before it is written to the COM object.
+        /// </summary>
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(CylaLia.BaseLayer.DI.BoYesNoEnum baseValue)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(baseValue);
+        }
     }
 }
